Every use of the Search command opens another search window, even when one is already on screen. Because the windows are modeless, invoking Search repeatedly leaves a pile of identical ones, each of which has to be closed separately. Only one search window should exist at a time, whether Search is invoked from the menu or the toolbar. Invoking it again should bring the open window to the front with its contents intact, and once it is closed, Search should open a fresh one. An open search window should also follow a change of language.

SearchEditor has a single condition: if no modal dialog is showing, it constructs a SearchWindow, prepares it, gives it the language dictionary and calls Show. The only reference to that window is the local variable searchForm. Show returns immediately because the window is modeless, the local goes out of scope, and nothing afterwards knows that a window is open. The next call therefore has no way to do anything but build another one. The modal check does not help, since it concerns dialogs, not this window.

Take two Search invocations in a row with IsShowModalDialog false. Today the first constructs window A and shows it, and the second constructs window B and shows that too, so two are open. With the new logic the first call finds no remembered window, creates A and remembers it. The second finds A, calls Show and Activate on it and returns, so one window remains. If the user closes A between the two calls, its Closed event clears the reference and the second call creates B, which is the right result.

The reference has to be static. The menu item and the edit toolbar each take an EditViewModel from their own resources, so there is more than one instance of this class, and an instance field would still allow one window per instance: one opened from the menu and another from the toolbar. A static field on the view model fits the actual rule, which is one search window for the editor. Keeping the reference in EditorManager would also work, but that spreads a small concern into another class when only SearchEditor creates the window here.

Making the window modal would also prevent duplicates, but it would block the editor while searching, and the command is deliberately modeless. Ignoring the second call is simpler still, yet a user whose search window sits behind something else would see nothing happen. Activating the existing window answers the request. I call Show before Activate because Show has no effect on a visible window and brings back one that has merely been hidden, so I do not have to assume how SearchWindow treats itself between uses.

Clearing the reference matters as much as setting it, because WPF throws InvalidOperationException when Show is called on a window that has been closed. I subscribe to Closed before the window is shown and drop the reference there, so a closed window is never reused. The assignment comes after the setup and the SetLanguage call and just before Show, which means that if preparing the window fails, nothing half-built is remembered and the next invocation starts over. The handler is static too, as it touches only the static field.

Reuse has one consequence I need to handle. Today, invoking Search after a language change produces a new window with the new captions, because each new window receives the stored dictionary. A reused window would keep its old captions until it was closed. So SetLanguage on the view model, after storing the dictionary, also passes it to the open window if there is one. The toolbar's code calls this method with the dictionary, and if the menu does the same the window simply receives it twice, which is probably harmless because SearchWindow.SetLanguage should only assign captions; that is worth a quick check.

What a user notices is that the second Search no longer gives an empty, freshly centred window: the existing one comes forward where it was left, still holding whatever was typed. Its Tag continues to refer to the view model that opened it, even if the other instance asks for it later. I leave that alone, since the window has been working with that view model from the start. While a modal dialog is showing, SearchEditor still does nothing at all, including no activation.

A test should pin down four things on a UI thread: two calls leave one SearchWindow open; calls from two different EditViewModel instances also leave one; closing it and calling again yields a new, usable window; and SetLanguage with a window open updates that window's captions. The static field outlives individual tests, so each test has to close its window before the next one runs.

@@ -36,6 +36,14 @@
         /// Stays null until SetLanguage runs; SearchEditor passes it to each new SearchWindow.
         /// </summary>
         private Dictionary<string, UIText> langDict = null;
+
+        /// <summary>
+        /// The search window that is currently open, or null when there is none. It is static
+        /// because the menu and the toolbar have their own EditViewModel but share one search
+        /// window.
+        /// </summary>
+        private static SearchWindow openSearchWindow = null;
+
         /// <summary>
         /// Every caption property below works the same way: it reads and writes the same-named
         /// member of Model cast to EditModel, and the setter raises PropertyChanged with the
@@ -296,6 +304,11 @@
 
             // Stored last, so it is kept only when every lookup above succeeded.
             this.langDict = langDict;
+
+            // An open search window is reused by SearchEditor, so it has to follow the new
+            // language here.
+            if (openSearchWindow != null)
+                openSearchWindow.SetLanguage(langDict);
         }
 
         /// <summary>
@@ -609,19 +622,30 @@
         }
 
         /// <summary>
-        /// Opens a new modeless search window on each call, but not while EditorManager reports a
-        /// modal dialog is showing.
+        /// Opens the modeless search window, or brings it to the front when it is already open.
+        /// Does nothing while EditorManager reports a modal dialog is showing.
         /// </summary>
         public void SearchEditor(object param = null)
         {
             if (!EditorManager.Instance.IsShowModalDialog)
             {
+                if (openSearchWindow != null)
+                {
+                    // Show has no effect on a visible window and brings back a hidden one.
+                    openSearchWindow.Show();
+                    openSearchWindow.Activate();
+                    return;
+                }
+
                 SearchWindow searchForm = new SearchWindow();
                 this.SetSubForms(searchForm, param);
                 // Passes the dictionary stored by SetLanguage; before SetLanguage has run, this is
                 // null.
                 searchForm.SetLanguage(this.langDict);
-
+                searchForm.Closed += OnSearchWindowClosed;
+
+                // Remembered only once the setup above has succeeded.
+                openSearchWindow = searchForm;
                 searchForm.Show();
             }
         }
@@ -633,6 +657,15 @@
         public bool CanSearchEditor(object param)
         {
             return EditorManager.Instance.IsEnabled;
+        }
+
+        /// <summary>
+        /// Forgets the closed search window, because a closed WPF window cannot be shown again;
+        /// the next SearchEditor call then creates a new one.
+        /// </summary>
+        private static void OnSearchWindowClosed(object sender, EventArgs e)
+        {
+            openSearchWindow = null;
         }
 
         /// <summary>
